The platform configuration stores whatever values the host applies but never says whether they make sense. A required string such as an address can stay blank. A polling value outside its bounds is quietly clamped. An option that arrives as text other than true or false is simply read as off. Nobody is told about any of these.

The configuration should be able to report, for each declared field, what is wrong with its current value. It should also report the same errors per field, following the ties already declared for error reporting. The platform could then show them to the user instead of running on surprising values.

The class already does half of what error reporting needs. `errorsOn` ties a key to the fields an error on it should appear on, and `fieldsOf` resolves that tie, falling back to the key itself. But the class never produces an error of its own. `apply` copies whatever dictionary the host hands over into `_values`. The getters then read those values leniently, and every mismatch turns into a silent fallback.

Three fallbacks matter. `Item` carries an `isRequired` flag, and `addString` sets it, yet nothing ever reads it. `getPollingSeconds` parses the value with `int.TryParse`. If that fails it returns the field's default. If it succeeds it clamps the number into `Min`..`Max`. `getOption` returns `bool.TryParse(...) && on`, so any text that is not a boolean reads as false.

Take two examples. The polling field is declared with default 30, min 10 and max 600, and the host applies "5". `getPollingSeconds` returns 10 and nothing records that the user asked for something else. The same happens if the host applies "abc": `getPollingSeconds` returns 30. Likewise, if `asLights` arrives as "yes", `isAsLights()` answers false with no trace. The configuration has the information to say why, but it throws that information away.

What I want is a check over all declared fields that yields, per key, a short message saying what is wrong. On top of that I want a second view that spreads those messages over the fields given by `fieldsOf`. That way the ties declared with `errorsOn` apply to configuration errors too, not just to errors raised elsewhere. The platform probably already walks `tiedKeys()` and `fieldsOf(e.Key)` when it reports errors, so a per-field view fits the way errors get shown.

The rules follow the three kinds an `Item` can have. A "string" field that is required fails when its value is null, empty or only whitespace. A "number" field fails when it does not parse as a whole number. It also fails when the parsed number lies below `Min` or above `Max`. An "option" field fails when its value does not parse as a boolean. A field of any other kind, or an optional string, never fails.

The check must read values exactly as the getters do, or it could flag a value that the getters accept, or accept one they reject. So it goes through `getString`, which goes through `value`. That means an unapplied field is judged by its `Default`, the same value the getters fall back to. A declared polling field that the host never touched holds its int default, and passes as long as the default is in range. A required string declared with an empty default fails until the host supplies something.

To keep the two paths identical, I pull the parsing into two small private helpers. One tries to read a key as an int and the other tries to read it as a bool. `getPollingSeconds` and `getOption` then call these helpers instead of calling `int.TryParse` and `bool.TryParse` inline. Their results do not change. The helpers do the same `TryParse` on the same `getString` output. The default fallback, the clamping and the `&& on` all stay where they are.

I considered a different approach: validate inside `apply` and keep the last errors in a field. The trouble is that fields can still be declared after values are applied, because `add` may replace an item at any time. A stored result would then go stale. Computing the errors on demand from `Items` and the current values is always consistent. It is also cheap, since there are only a handful of fields. I also rejected making `getPollingSeconds` stop clamping, or having the getters throw. Callers rely on those getters returning usable values, and the task is to report problems, not to change what gets read.

The per-key result is a dictionary from key to message, built in declaration order from `Items`. `add` removes any earlier item with the same key, so keys there are unique. The per-field result is a dictionary from field name to a list of messages. Several keys may be tied to the same field, so one field can collect more than one message. I keep every message rather than de-duplicating, because two different keys each being required are two separate problems. A small convenience answers whether there is any error at all. The check logs its count through `onConsole`, in the same way `add`, `apply` and `errorsOn` already announce themselves.

The message texts become public constants next to the existing key constants. That lets tests and the platform compare against them without retyping strings. The range message is a format string holding the field's bounds. It is formatted with the invariant culture, matching how `getString` converts values.

There are a few edge cases. If a key is tied with `errorsOn(key, null)`, it stores an empty array, so `fieldsOf` returns no fields. The error then still appears in the per-key result but on no field in the per-field view. I think that is right, because the declaration explicitly said to report it nowhere. A bool applied by the host converts to "True" or "False", and `bool.TryParse` accepts both. An int applied as a double such as 30.0 converts to "30" and passes. A value of 30.5 fails as not a whole number, which matches `getPollingSeconds` already ignoring it. A number at exactly `Min` or `Max` passes, because the failure test uses strict less-than and greater-than.

Comments need to follow. The file header says what the configuration shows. It should now also say that it reports what is wrong with the applied values. The class summary and the `Item` summary should mention the checking and what `isRequired` means. The `errorsOn` summary should note that its ties also govern the configuration's own errors.

A test should pin down several cases. A required string with no value reports the required message, and an optional one does not. Polling values of "5" and "700" against bounds 10 and 600 report the range message, while "10" and "600" pass. "abc" reports the number message, and `getPollingSeconds` still returns the default. An option applied as "yes" reports the option message, while `true` passes. A key tied with `errorsOn` to two fields shows its message on both fields in the per-field view. The existing tests that apply `nativeSensors`, `nativeFans`, `asLights` and `tempScale` as plain booleans should still see the same getter results, and those values should produce no errors.

@@ -1,7 +1,7 @@
 /*
  * The platform's configuration as the host shows it: the fields it declares (strings, the polling
- * seconds and the options), the values the host applied to them, and which fields an error on a
- * key is reported on.
+ * seconds and the options), the values the host applied to them, what is wrong with those values,
+ * and which fields an error on a key is reported on.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,7 @@
 namespace SOLNOTEC.SDK.Platform
 {
 	/// <summary>
-	/// Configuration builder of a platform
+	/// Configuration builder of a platform, checking the values applied to its fields
 	/// </summary>
 	public class CPLLCSDKPlatformConfig
 	{
@@ -23,7 +23,16 @@
 		public const string tempScaleKey = "tempScale";
 
 		/// <summary>
-		/// One field: its key, title, hint, kind (string, number or option), default and bounds
+		/// What a field's value can be wrong for; rangeError takes the field's min and max
+		/// </summary>
+		public const string requiredError = "A value is required";
+		public const string numberError = "A whole number is expected";
+		public const string rangeError = "Expected between {0} and {1}";
+		public const string optionError = "Expected on or off";
+
+		/// <summary>
+		/// One field: its key, title, hint, kind (string, number or option), default and bounds;
+		/// a required string must hold a value that is not blank
 		/// </summary>
 		public class Item
 		{
@@ -72,7 +81,7 @@
 		}
 
 		/// <summary>
-		/// An error on key is reported on each of fields
+		/// An error on key is reported on each of fields, including the errors its value is found to have
 		/// </summary>
 		public void errorsOn(string key, string[] fields)
 		{
@@ -140,6 +149,44 @@
 			return v == null ? null : Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture);
 		}
 
+		private bool tryNumber(string key, out int number)
+		{
+			return int.TryParse(getString(key), out number);
+		}
+
+		/// <summary>
+		/// What is wrong with the value a field holds, or null when it is fine
+		/// </summary>
+		private string check(Item field)
+		{
+			switch (field.Kind)
+			{
+				case "string":
+					if (field.isRequired && string.IsNullOrWhiteSpace(getString(field.Key)))
+						return requiredError;
+					break;
+
+				case "number":
+					int number;
+
+					if (!tryNumber(field.Key, out number))
+						return numberError;
+
+					if (number < field.Min || number > field.Max)
+						return string.Format(System.Globalization.CultureInfo.InvariantCulture, rangeError, field.Min, field.Max);
+					break;
+
+				case "option":
+					bool on;
+
+					if (!tryOption(field.Key, out on))
+						return optionError;
+					break;
+			}
+
+			return null;
+		}
+
 		/// <summary>
 		/// The polling seconds, held within the field's bounds
 		/// </summary>
@@ -148,17 +195,22 @@
 			var field = item(key ?? pollingKey);
 			int seconds;
 
-			if (field == null || !int.TryParse(getString(field.Key), out seconds))
+			if (field == null || !tryNumber(field.Key, out seconds))
 				return field == null ? 0 : (int)field.Default;
 
 			return Math.Max(field.Min, Math.Min(field.Max, seconds));
 		}
 
+		private bool tryOption(string key, out bool on)
+		{
+			return bool.TryParse(getString(key), out on);
+		}
+
 		private bool getOption(string key)
 		{
 			bool on;
 
-			return bool.TryParse(getString(key), out on) && on;
+			return tryOption(key, out on) && on;
 		}
 
 		public bool isAsLights() { return getOption(asLightsKey); }
@@ -184,5 +236,51 @@
 			lock (_ties)
 				return _ties.TryGetValue(key, out fields) ? fields : new string[] { key };
 		}
+
+		/// <summary>
+		/// The declared fields whose values are wrong: each key with what is wrong with it
+		/// </summary>
+		public Dictionary<string, string> validate()
+		{
+			var errors = new Dictionary<string, string>();
+
+			foreach (var field in Items)
+			{
+				var error = check(field);
+
+				if (error != null)
+					errors[field.Key] = error;
+			}
+
+			onConsole?.Invoke("CPLLCSDKPlatformConfig.validate " + errors.Count);
+
+			return errors;
+		}
+
+		/// <summary>
+		/// The errors of validate, reported on the fields each key is tied to by errorsOn
+		/// </summary>
+		public Dictionary<string, List<string>> fieldErrors()
+		{
+			var fields = new Dictionary<string, List<string>>();
+
+			foreach (var error in validate())
+				foreach (var field in fieldsOf(error.Key))
+				{
+					List<string> messages;
+
+					if (!fields.TryGetValue(field, out messages))
+						fields[field] = messages = new List<string>();
+
+					messages.Add(error.Value);
+				}
+
+			return fields;
+		}
+
+		/// <summary>
+		/// Whether every declared field holds a value it accepts
+		/// </summary>
+		public bool isValid() { return validate().Count == 0; }
 	}
 }
